Attribute values that are written as tag-30 elements hold two-byte characters, yet both the key bag and the certificate bag encoders accept a byte array of any length. An array with an odd number of bytes ends in half a character, and the encoder writes it without complaint, so the mistake only surfaces when something reads the malformed bag. Encoding such a value, in either bag, should fail with a CryptographicException that states the offending length. Even-length and empty values, and values stored as octet strings, must encode exactly as they do now.

Both encoders walk a list of byte arrays and, for one of the recognised attribute kinds, put each array into an element with tag 30. In ASN.1 that tag is BMPString, whose content is a run of two-byte characters. The present code creates the element, calls SetContent with the array, and adds the element to valueSet. The comment in the key bag loop says the bytes are stored as given and that callers must supply them already in that encoding. Nothing in the loop holds a caller to that.

The cheapest violation to recognise is an odd length. No sequence of two-byte characters has an odd number of bytes, so such an array cannot be a correct value whatever text was intended. Today it still ends up in a tag-30 element, and the encoder returns a structure that looks complete. The error then moves to whoever decodes the result, where a strict reader probably refuses the element and a lenient one probably loses or garbles the last character. The encoder is the last point at which the cause is still close at hand.

Take the text "Key". Encoded correctly it is the six bytes 00 4B 00 65 00 79, and the present lines place those six bytes in a tag-30 element. If a caller uses a one-byte encoding by mistake, the array is 4B 65 79, three bytes, and the present lines produce a tag-30 element around those three bytes just as readily. With the check in place the first array gives the same element as before, while the second raises a CryptographicException whose message reports 3 bytes.

I prefer rejecting the value to repairing it. Appending a zero byte or dropping the last one would make the length even, but either would store text the caller did not supply, and with a one-byte encoding the whole value would still be wrong. Skipping the value quietly is no better, because the bag would then lack an attribute that the caller believes is there. An exception leaves the decision with the code that knows which text was meant.

The rule belongs in one place. The key bag and certificate bag loops contain the same three statements for a tag-30 value, and putting a length test into each would give two copies of the message that could drift apart. So I move the creation of the element, together with the check, into a private method named EncodeBmpStringValue, and both loops add its result to valueSet. I keep it an instance method, like the encoders that call it, so it can use SetContent just as they do. Folding the whole of both loops into shared code is tempting, but that is a larger tidy-up and does not serve this purpose.

The check stops at length on purpose. An even-length array can still be wrong: "Keys" in a one-byte encoding is four bytes and passes, although it would be read as two unrelated characters. Bytes alone do not reveal that reliably, since those two characters may be legitimate. I also do not reject surrogate code units. Strictly they fall outside BMPString, but callers that encode text as big-endian UTF-16 may well pass them, and refusing them could break names that work today.

Two boundary cases need care. An empty array has length zero, which is even, so it still becomes an empty tag-30 element. A null entry in the list survives the cast to byte[] and reaches SetContent at present. Reading its length carelessly would introduce a NullReferenceException, so the test looks at the length only when the value is not null, and a null goes on to SetContent as it does now. Deciding what a null entry ought to mean is a separate question.

Values of the other kind are wrapped as tag-4 octet strings, and an octet string can have any length, so they must not gain the check. The comment in the key bag loop says these values otherwise follow the same steps as the tag-30 ones, which stops being accurate. I reword it to say that no length rule applies there. I also document the new exception on both encoders, because it is the one difference a caller can notice.

The throw happens inside the try block of each loop, so the finally block still runs when a value is refused. A clone of an AsymmetricKeyBlob is made from the output of BuildBlob, which probably relies on bags from these encoders. It is worth checking whether attributes read from an existing blob can be passed back in here, since an odd-length value would then fail when the bag is encoded again. I consider that correct, but it should be a known consequence.

Tests should run against both encoders, because the value loops remain separate. For each, a three-byte tag-30 value should raise CryptographicException with the length in its message, a six-byte value should come out with its bytes unchanged, and an empty array should still be accepted. A list with a valid value followed by an odd one should fail too, which shows that every entry is examined. Finally, a three-byte octet string value should encode as before, which pins down that the rule has not spread to tag 4.

@@ -23,6 +23,10 @@
 		/// holding an identifier, a [0] element with the serialized key info, and the attributes
 		/// when at least one is encoded.
 		/// </summary>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">
+		/// The algorithm is neither RSA nor DSA, or an attribute value that is stored as a tag-30
+		/// element has an odd number of bytes.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Asn1Encoding.Asn1Element EncodeKeyBag(System.Security.Cryptography.AsymmetricAlgorithm algorithm, System.Collections.IDictionary attributes)
 		{
@@ -93,10 +97,9 @@
 							byte[] value = (byte[])GetEnumeratorCurrent(items);
 							// Each byte array becomes the content of a tag-30 element. The bytes
 							// are stored as given, so callers must supply them already in that
-							// encoding.
-							Asn1Encoding.Asn1Element item = new Asn1Encoding.Asn1Element((byte)30);
-							SetContent(item, value);
-							AddChild(valueSet, item);
+							// encoding. A value with an odd number of bytes cannot be in it and
+							// is rejected.
+							AddChild(valueSet, EncodeBmpStringValue(value));
 						}
 					}
 					finally
@@ -126,7 +129,8 @@
 						{
 							byte[] value = (byte[])GetEnumeratorCurrent(items);
 							// Values for this second key are wrapped as tag-4 octet strings
-							// instead of tag-30 elements, but otherwise follow the same steps.
+							// instead of tag-30 elements. An octet string may have any length, so
+							// the even-length rule does not apply to them.
 							Asn1Encoding.Asn1Element item = new Asn1Encoding.Asn1Element((byte)4);
 							SetContent(item, value);
 							AddChild(valueSet, item);
@@ -156,6 +160,9 @@
 		/// structure, then builds the same identifier, [0] content, optional attributes layout as
 		/// EncodeKeyBag.
 		/// </summary>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">
+		/// An attribute value that is stored as a tag-30 element has an odd number of bytes.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Asn1Encoding.Asn1Element EncodeCertificateBag(Mono.Security.X509.X509Certificate certificate, System.Collections.IDictionary attributes)
 		{
@@ -206,9 +213,7 @@
 						while (MoveNextEnumerator(items))
 						{
 							byte[] value = (byte[])GetEnumeratorCurrent(items);
-							Asn1Encoding.Asn1Element item = new Asn1Encoding.Asn1Element((byte)30);
-							SetContent(item, value);
-							AddChild(valueSet, item);
+							AddChild(valueSet, EncodeBmpStringValue(value));
 						}
 					}
 					finally
@@ -254,6 +259,31 @@
 			if (GetCount(attributeSet) > 0)
 				AddChild(result, attributeSet);
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps one attribute value in a tag-30 element, an ASN.1 BMPString, whose content is a
+		/// run of two-byte characters. The bytes are stored as given.
+		/// </summary>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">
+		/// The value has an odd number of bytes, so its last character is incomplete.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Asn1Encoding.Asn1Element EncodeBmpStringValue(byte[] value)
+		{
+			// Only the length is checked. Whether an even number of bytes spells the intended
+			// text cannot be told from the bytes alone. An empty value is allowed, and a null
+			// value is left to SetContent.
+			if (value != null && value.Length % 2 != 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException(
+					"An attribute value of {0} bytes cannot be encoded as two-byte characters.",
+					value.Length.ToString());
+			}
+
+			Asn1Encoding.Asn1Element item = new Asn1Encoding.Asn1Element((byte)30);
+			SetContent(item, value);
+			return item;
 		}
 
 		/// <summary>
